The territory plan only tells a caller two things: the cost of the best chain from a point, and, through First, the first territory to enter plus one flat sentence listing every hop. The individual steps are lost. A caller cannot see how far each walk between crossings is, which walk starts from a landing nobody resolved, or what remains after each crossing. It also cannot get the next-best chain when the mesh refuses the first crossing. The plan should expose whole routes as ordered steps, best first. First and From must keep answering exactly as they do now.

Plan already computes everything a step-by-step route needs. For each usable edge, toGo holds the cost still to pay once that crossing is taken. next holds the edge to take after it, and -1 ends a chain at an edge into the target. The public queries keep almost none of that. From keeps only the winning cost. First keeps the winning first edge's To and total cost, then walks next only to build a string of labels. Every walk between crossings, and every remaining cost along the way, is thrown away once the string is joined.

That matters for a tool whose job is to guide the reader through each hop. The graph and its costs are also built to admit uncertainty. A warp whose landing is unknown arrives at NaN, and Cost.Leg turns any leg from it into one unknown leg. In First, that information survives only as a count inside the total. The caller cannot tell which hop it belongs to, or that the walk to the second crossing is the one whose length is unknown.

The plan's own summary says the mesh reachability of a landing is something "the caller finds out separately". So the plan's best first crossing may turn out to be unwalkable, and the only fallback today is the caller's own ranking. A caller that wants to use the plan's costs has to call From or First, and both collapse to a single winner. The table inside Plan already has a full chain for every edge leaving the territory. Exposing those chains, ranked, costs nothing extra.

I want route data that mirrors the search exactly rather than a second computation. I add a Hop value holding three things: the Edge, the Walk cost from wherever the player stands to that edge's Source, and Remaining, which is simply toGo for that edge. That includes this crossing, every later walk and crossing, and the final walk to the destination. A Route holds the ordered hops, the final walk from the last arrival to the destination, and the Total the plan compared candidates by. Hop also gets a FromUnknownLanding flag, true when its walk carries an unknown leg, and the label text First has always produced.

Plan gains two public methods. Chain returns the cheapest Route from a point in a territory. Routes returns one Route per edge that leaves the territory with a known cost, cheapest first. Both rely on two private helpers. Best is the selection loop First and From each wrote out separately; it returns the chosen edge index or -1, and hands back the total. Follow walks next from a first edge and builds the hops. Each walk starts at the previous edge's Arrival, and the final walk goes from the last Arrival to destination.

I considered building a second successor table or recomputing costs per hop. That would risk the hops disagreeing with the costs the search actually used. Reading toGo and next directly keeps Remaining identical to what the Dijkstra pass stored. Follow relies on toGo being set for every edge it visits. That holds: seeds get a cost directly, and next[i] is only ever assigned a check edge that was just dequeued, so it already had a cost. The chain terminates because seeds keep next at -1 and are never relaxed again: the relaxation skips any edge whose To is the target.

First must not change its answer. It now asks Chain for the route and returns route.Next, route.Total and route.Describe(). Next is the first hop's Edge.To, which is the old edges[chosen].To. Total comes from Best, which runs the same loop with the same tie rule: a candidate replaces the current one only when it compares strictly less. Describe joins each hop's label with ", then ". Each label is "{To} by {Warp?.Label ?? "zone line"}", the same format as before. Standing in the target still gives null. Edges leaving the target never enter incoming and are never seeded, so their toGo stays null and Best finds nothing. The existing comment explaining this moves with the null return.

From keeps its special case for the target, where it returns the direct leg to destination. Otherwise it returns Best's total when an edge was found and null when none was. The old loop used best.HasValue against best.Value; the new one uses chosen >= 0 against total. The comparison is the same, so ties still keep the earlier edge and the result is unchanged.

Routes computes each candidate's Total with the same expression Best uses, Cost.Leg(player, Source) + rest. So the first Route in its list carries the same total Chain reports. The sort uses OrderBy on Total, with Cost's IComparable<Cost> as the default comparer. OrderBy is stable, so equal totals stay in edge order and the earlier edge comes first, matching Best's tie rule. Routes returns an empty list rather than null in the target or where nothing leads anywhere. A list of alternatives reads more naturally empty than absent. Chain keeps null to match First.

Here is a small example. Territory 1 has edge e0, a zone line to territory 2, with Source (0,0,0) and Arrival (10,0,0). Territory 2 has e1, a zone line to target 3, with Source (10,0,5) and Arrival (10,0,10). The destination is (10,0,20). The seed gives toGo[e1] = 1 crossing + 10 yalms. Relaxation gives toGo[e0] = 1 crossing + 5 yalms + toGo[e1] = 2 crossings, 15 yalms. A player at (0,0,3) in territory 1 today gets First = (2, 2 crossings 18 yalms, "2 by zone line, then 3 by zone line"), and that stays the same. Chain now also yields two hops. The first has a walk of 3 yalms and a remaining cost of 2 crossings, 15 yalms. The second has a walk of 5 yalms and a remaining cost of 1 crossing, 10 yalms. The final walk is 10 yalms and the total is 2 crossings, 18 yalms. If e0 were instead a warp with no known landing, its Arrival is NaN. toGo[e0] then counts one unknown leg, and the second hop's Walk has Unknown = 1 with FromUnknownLanding true. Before, only the total carried that one unknown, with no way to say where it came from.

Some edge cases need care. The hop walks plus crossings plus final walk add up to Total only up to float rounding, because the additions happen in a different order. So Route keeps the Total that candidates were compared by rather than re-summing. Route.Next indexes the first hop, which is safe because Follow always adds at least the first edge. A Route is never built with no hops. Unusable edges never get a cost, so they appear in no route, just as they never appear in First's chain today.

I name the new method Chain rather than Route. A method called Route inside Plan would shadow the Route type in expressions there and make the code confusing to read. The comment on the seeds that said next at -1 "ends the label chain in First" is now out of date, because the walk lives in Follow; I correct it. The Plan summary gains a sentence that routes are read straight from the same table.

A test should pin down several things. First and From return the same values as before for a small graph, including ties between two edges with equal cost, where the earlier edge wins. Chain's hops have walks from each previous arrival and Remaining equal to the stored costs. A NaN arrival marks exactly the following hop as FromUnknownLanding. Routes is sorted by Total, with its first entry equal to Chain's route. Finally, standing in the target gives null from Chain and First, an empty list from Routes, and still a plain leg from From.

@@ -226,10 +226,49 @@
     }
 
     /// <summary>
+    /// One crossing in a planned route: the walk from wherever the previous step left the
+    /// player to this crossing's source, and what the route still costs once this crossing
+    /// is taken, counting the crossing itself and the final walk to the destination.
+    /// </summary>
+    internal readonly record struct Hop(Edge Edge, Cost Walk, Cost Remaining)
+    {
+        /// <summary>
+        /// True when the walk to this crossing starts from a landing that was never
+        /// resolved, so its distance is not known.
+        /// </summary>
+        public bool FromUnknownLanding => Walk.Unknown > 0;
+
+        /// <summary>
+        /// The territory this crossing enters and how, as the reader hears it.
+        /// </summary>
+        public string Label => $"{Edge.To} by {Edge.Warp?.Label ?? "zone line"}";
+    }
+
+    /// <summary>
+    /// A whole planned route from a standing point: every crossing in order, then the walk
+    /// from the last arrival to the destination. <see cref="Total"/> is the cost the plan
+    /// compared candidates by, so it may differ from the sum of the parts by rounding only.
+    /// A route always has at least one hop.
+    /// </summary>
+    internal sealed record Route(IReadOnlyList<Hop> Hops, Cost FinalWalk, Cost Total)
+    {
+        /// <summary>
+        /// The territory entered by the first crossing.
+        /// </summary>
+        public uint Next => Hops[0].Edge.To;
+
+        /// <summary>
+        /// Every hop in order, joined the way the reader hears a whole chain.
+        /// </summary>
+        public string Describe() => string.Join(", then ", Hops.Select(hop => hop.Label));
+    }
+
+    /// <summary>
     /// Least cost from every usable edge to the chosen territory, precomputed by running
     /// Dijkstra from the target over reversed edges, once, when the user commits to a
     /// destination: every query afterwards is a scan against this table, never another
-    /// search.
+    /// search. Routes are read straight out of the same table, hop by hop, so each step's
+    /// remaining cost is exactly the one the search settled on.
     ///
     /// Built from plain edges with no pathing in sight, so a warp's landing point is
     /// only ever as reachable as the mesh says it is, which the caller finds out
@@ -270,7 +309,7 @@
             if (incoming.TryGetValue(target, out var inbound))
                 foreach (var i in inbound)
                 {
-                    // Seeds keep next at -1, which ends the label chain in First.
+                    // Seeds keep next at -1, which ends every chain Follow walks.
                     toGo[i] = Cost.Crossing + Cost.Leg(edges[i].Arrival, destination);
                     queue.Enqueue(i, toGo[i]!.Value);
                 }
@@ -309,42 +348,80 @@
         public Cost? From(uint territory, Vector3 point)
         {
             if (territory == target) return Cost.Leg(point, destination);
-            Cost? best = null;
+            return Best(territory, point, out var total) >= 0 ? total : null;
+        }
+
+        /// <summary>
+        /// Which crossing to take first, with the whole chain of labels behind it so
+        /// the reader hears every hop rather than only the next one.
+        /// </summary>
+        public (uint Next, Cost Cost, string Description)? First(uint here, Vector3 player)
+        {
+            // Unlike From, standing in the target gives null, because edges leaving it never get a
+            // cost.
+            if (Chain(here, player) is not { } route) return null;
+            return (route.Next, route.Total, route.Describe());
+        }
+
+        /// <summary>
+        /// The cheapest known route from a point in the given territory, hop by hop, so a
+        /// caller can guide each walk and crossing in turn and knows which walks start from
+        /// an unknown landing. Null in the target, and wherever no known chain starts.
+        /// </summary>
+        public Route? Chain(uint here, Vector3 player)
+        {
+            var chosen = Best(here, player, out var total);
+            return chosen < 0 ? null : Follow(chosen, player, total);
+        }
+
+        /// <summary>
+        /// Every known route from a point in the given territory, one per crossing that
+        /// leaves it, cheapest first. The plan never checks that a crossing's source can be
+        /// walked to, so when the mesh refuses the first, the next one here is the best
+        /// remaining choice. Empty in the target, and wherever no known chain starts.
+        /// </summary>
+        public IReadOnlyList<Route> Routes(uint here, Vector3 player)
+        {
+            var found = new List<Route>();
+            for (var i = 0; i < edges.Count; i++)
+                if (edges[i].From == here && toGo[i] is { } rest)
+                    found.Add(Follow(i, player, Cost.Leg(player, edges[i].Source) + rest));
+            // OrderBy is stable, so on a tie the earlier edge comes first, as in Chain.
+            return found.OrderBy(route => route.Total).ToArray();
+        }
+
+        // The edge leaving the territory with the least total cost from the point, or -1 when
+        // none has a cost. On a tie the earlier edge is kept.
+        private int Best(uint territory, Vector3 point, out Cost total)
+        {
+            var chosen = -1;
+            total = default;
             for (var i = 0; i < edges.Count; i++)
             {
                 if (edges[i].From != territory || toGo[i] is not { } rest) continue;
                 var candidate = Cost.Leg(point, edges[i].Source) + rest;
-                // On a tie the earlier edge is kept.
-                if (best.HasValue && candidate.CompareTo(best.Value) >= 0) continue;
-                best = candidate;
-            }
-            return best;
-        }
-
-        /// <summary>
-        /// Which crossing to take first, with the whole chain of labels behind it so
-        /// the reader hears every hop rather than only the next one.
-        /// </summary>
-        public (uint Next, Cost Cost, string Description)? First(uint here, Vector3 player)
-        {
-            var chosen = -1;
-            var total = default(Cost);
-            for (var i = 0; i < edges.Count; i++)
-            {
-                if (edges[i].From != here || toGo[i] is not { } rest) continue;
-                var candidate = Cost.Leg(player, edges[i].Source) + rest;
                 if (chosen >= 0 && candidate.CompareTo(total) >= 0) continue;
                 chosen = i;
                 total = candidate;
             }
-            // Unlike From, standing in the target gives null, because edges leaving it never get a
-            // cost.
-            if (chosen < 0) return null;
-
-            var labels = new List<string>();
-            for (var i = chosen; i >= 0; i = next[i])
-                labels.Add($"{edges[i].To} by {edges[i].Warp?.Label ?? "zone line"}");
-            return (edges[chosen].To, total, string.Join(", then ", labels));
+            return chosen;
+        }
+
+        // Walks the successor chain from a first crossing. Each hop's walk starts where the
+        // previous crossing landed, and the final walk runs from the last arrival to the
+        // destination.
+        private Route Follow(int first, Vector3 player, Cost total)
+        {
+            var hops = new List<Hop>();
+            var standing = player;
+            for (var i = first; i >= 0; i = next[i])
+            {
+                // Every edge on a chain has a cost: seeds are set directly, and next only ever
+                // points at an edge that was dequeued with one.
+                hops.Add(new(edges[i], Cost.Leg(standing, edges[i].Source), toGo[i]!.Value));
+                standing = edges[i].Arrival;
+            }
+            return new(hops, Cost.Leg(standing, destination), total);
         }
     }
 }
